The feather localizer effect describes a feather only by its Length and Angle. Code that works with the feather's end point, such as an interactive handle, must do the trigonometry itself and then set the two values one after the other, so listeners see a half-moved feather in between.

Please let callers read the end point as TipX and TipY, and move it in one step with SetTip(x, y). Listeners should hear about tip changes, including those caused by setting Length or Angle. A zero offset keeps the current angle, and a non-finite offset is rejected. Saved XML and JSON must not change.

The class holds a feather as a polar pair. The Length setter stores _length and raises one notification for Length, and the Angle setter stores _angle and raises one for Angle. That form suits a property grid, but it does not suit anything that thinks in positions. A drag handle or a renderer preview wants to know where the feather ends relative to its origin, and neither setter offers that.

The conversion is simple, but leaving it to callers has two costs. Each caller has to choose an angle convention and handle the awkward angles on its own. More importantly, moving the end point needs two assignments, and each of them notifies immediately. A listener that redraws on the first notification reads the new length together with the old angle.

A concrete case shows it. Suppose Length is 10 and Angle is 0, and a caller wants the end point at (-30, -40). Today it computes a length of 50 and an angle of about 233.13 degrees, then assigns Length. The listener hears about Length while the angle is still 0, so it draws the end point at (50, 0), which is a position nobody asked for. Only the Angle assignment that follows puts the end point where it belongs.

I want two read-only properties, TipX and TipY, and one method, SetTip. With the same starting values, SetTip(-30, -40) stores 50 and about 233.13 in the fields before it raises anything. The first listener to run therefore already reads the final state, and TipX and TipY give -30 and -40 up to rounding.

Making TipX and TipY settable is the obvious alternative, and it would match the other properties. It would bring the same problem back, though: a move in both directions would again take two assignments with a visible state in between. Each assignment would also have to recompute the other coordinate from the stored polar pair, which adds rounding for no benefit. One method that takes both coordinates avoids both issues.

Storing the coordinates in fields of their own is another option, and I reject it. The file comment says that XML reading and JSON deserialization write the fields directly, so stored coordinates would go stale after every load unless those paths were changed as well. Deriving them from _length and _angle on each read keeps one source of truth. A loaded effect then reports the right tip with no extra work, and a sine or cosine per read is cheap.

The convention has to be written down, because nothing in these lines states the unit of Angle. I take it as degrees, counterclockwise from the positive x axis, and say so in the doc comments. Degrees are probably what the drawing code expects, but both the unit and the direction still have to be checked against the code that consumes this effect. If the drawing code turns the other way, the sign of y must flip in both the read and the write.

Quarter turns deserve care. With Length 50 and Angle 90, a plain cosine gives a TipX of roughly 3E-15 instead of 0, because pi cannot be represented exactly. That looks bad in an edit box and breaks simple comparisons. For multiples of 90 degrees the true sine and cosine are always -1, 0 or 1, so rounding the computed value gives the exact answer. TipX then compares equal to 0 and TipY is 50. Other angles are not rounded at all.

In the write direction, Math.Atan2 returns values from -180 to 180 degrees once converted. I shift negative results by 360, so that SetTip always stores an angle from 0 up to but not including 360. A very small negative angle can round to exactly 360 after that shift, so I map that case to 0. This normalisation applies only to SetTip. The Angle setter keeps storing whatever it receives, so a caller who assigns -30 still reads -30 back.

A zero offset has no direction. Math.Atan2 would return 0 for SetTip(0, 0), and the feather would silently lose its orientation while a user drags it through the origin. I keep the current angle in that case and store only the zero length. A negative Length is also possible, since the setter accepts any value. Length -50 at angle 0 reports TipX as -50, and passing that position to SetTip stores 50 at 180 degrees. The point is the same, but the pair of numbers is different.

For invalid input, I check the computed length rather than each coordinate. A NaN or infinite coordinate always makes the length NaN or infinite, and finite coordinates whose squares overflow are caught by the same test. SetTip throws an ArgumentException before it assigns any field or raises any notification, so a rejected call leaves the effect as it was.

Existing listeners will notice one difference: setting Length or Angle now also raises TipX and TipY, after the notification that is already there. A bound tip display needs this, because otherwise it would keep an old position when someone edits the angle. SetTip raises Length, Angle, TipX and TipY, even when a value happens to be unchanged, which follows the unconditional style of the setters. Style plays no part in the conversion, so SetTip neither touches it nor announces it. The tip names get constants beside the existing ones, and they stay out of serialization, so the saved form remains Style, Length and Angle. The file comment should record both facts.

Tests should pin down the tip at 0, 90, 180 and 270 degrees with exact equality, and an oblique case such as SetTip(-30, -40) with a tolerance. They should also check that SetTip(0, 0) keeps the angle, that a NaN coordinate throws and leaves both values alone, and that the first notification from SetTip already sees the new length and angle. A last test should confirm that the JSON and XML output contain no tip entries.

@@ -6,9 +6,13 @@
  * are handled before these three, and the writer emits Style, Length and Angle in that order after
  * the base elements. JSON output always carries the style as its enum name and hands length and
  * angle to AddValueProperty with 50 and 0 as their defaults.
+ * TipX and TipY express length and angle as an offset. They are derived on every read, so neither
+ * XML nor JSON carries them. The Length and Angle setters raise notifications for both of them in
+ * addition to their own, and SetTip changes length and angle together before it raises any.
  */
 using ArcGIS.Shared.Internal.CIM;
 using JsonUtils = ArcGIS.Core.CIM.JsonUtils;
+using System;
 using System.Xml;
 using ArcGIS.Core.CIM;
 using Newtonsoft.Json.Linq;
@@ -23,6 +27,8 @@
 		private const string _json_property_style = "style";
 		private const string _json_property_length = "length";
 		private const string _json_property_angle = "angle";
+		private const string _property_TipX = "TipX";
+		private const string _property_TipY = "TipY";
 
 		private GeometricEffectLocalizerFeatherStyle _style;
 		/// <summary>
@@ -48,6 +54,7 @@
 			{
 				_length = value;
 				RaisePropertyChanged(_xml_element_Length);
+				RaiseTipChanged();
 			}
 		}
 
@@ -58,7 +65,43 @@
 			{
 				_angle = value;
 				RaisePropertyChanged(_xml_element_Angle);
-			}
+				RaiseTipChanged();
+			}
+		}
+
+		/// <summary>
+		/// Horizontal offset of the feather's end point from its origin, in the unit of Length.
+		/// Angle is taken as degrees, counterclockwise from the positive x axis.
+		/// </summary>
+		public double TipX => _length * SnapQuarterTurn(Math.Cos(ToRadians(_angle)), _angle);
+
+		/// <summary>
+		/// Vertical offset of the feather's end point from its origin; see TipX for the convention.
+		/// </summary>
+		public double TipY => _length * SnapQuarterTurn(Math.Sin(ToRadians(_angle)), _angle);
+
+		/// <summary>
+		/// Moves the feather's end point by setting Length and Angle together. Listeners are
+		/// notified only after both are stored. A zero offset has no direction and keeps the
+		/// current angle.
+		/// </summary>
+		/// <exception cref="ArgumentException">The offset or its length is not finite.</exception>
+		public void SetTip(double x, double y)
+		{
+			double length = Math.Sqrt(x * x + y * y);
+			// A NaN or infinite coordinate always shows up in the length as well.
+			if (double.IsNaN(length) || double.IsInfinity(length))
+			{
+				throw new ArgumentException("The tip offset must be finite.");
+			}
+			if (length > 0.0)
+			{
+				_angle = ToAngle(x, y);
+			}
+			_length = length;
+			RaisePropertyChanged(_xml_element_Length);
+			RaisePropertyChanged(_xml_element_Angle);
+			RaiseTipChanged();
 		}
 
 		/// <summary>
@@ -134,5 +177,39 @@
 		{
 			return JsonUtils.ToJson(this, settings);
 		}
+
+		private void RaiseTipChanged()
+		{
+			RaisePropertyChanged(_property_TipX);
+			RaisePropertyChanged(_property_TipY);
+		}
+
+		private static double ToRadians(double angle)
+		{
+			return angle % 360.0 * Math.PI / 180.0;
+		}
+
+		/// <summary>
+		/// Direction of the offset in degrees, from 0 up to but not including 360.
+		/// </summary>
+		private static double ToAngle(double x, double y)
+		{
+			double angle = Math.Atan2(y, x) * 180.0 / Math.PI;
+			if (angle < 0.0)
+			{
+				angle += 360.0;
+			}
+			// A tiny negative angle can round up to a full turn.
+			return angle >= 360.0 ? 0.0 : angle;
+		}
+
+		/// <summary>
+		/// Sine and cosine are -1, 0 or 1 at multiples of 90 degrees, so rounding removes the
+		/// error that comes from the inexact value of pi.
+		/// </summary>
+		private static double SnapQuarterTurn(double value, double angle)
+		{
+			return angle % 90.0 == 0.0 ? Math.Round(value) : value;
+		}
 	}
 }
